When a stored procedure query returns rows, the materializing marker is set only while the procedure is being called. It is already cleared when the rows are read, which is when the entities are built, so they are constructed as if ordinary code were creating them. The result being read is never explicitly closed either, even when reading fails partway.

Keep the marker in force until the last row is read, clear it on success and on failure, and close the result before output parameter values are copied back. Procedures without a result set must behave as they do today.

The fault is one of timing. ExecuteQuery sets SerializationContext.ThreadLocalValue to SerializationContext.Materializing, invokes ExecuteFunction through FastMethodInvoke, and clears the marker in the finally block. Only afterwards, in the branch for a return type other than void, does it call Enumerable.ToList on the result.

For a procedure with rows, ExecuteFunction returns an ObjectResult of the row type, and that object is read forward as it is enumerated. The call starts the command; enumeration turns each record into an object. So the marker covers the step that builds no entities and is gone for the step that builds all of them. The existing comment on ToList says as much: it is ToList that reads the ObjectResult fully.

What the marker changes inside an entity is decided elsewhere. Its name suggests that constructors or property setters consult it to tell loading from ordinary assignment, so entities loaded by a procedure probably run logic meant for user code. That dependency still has to be checked, but the intent of setting a value called Materializing is clear enough that it should hold while rows materialize.

Take a query with ProcedureName "GetOrders" and an element type Order, where the procedure yields three rows. Under the present lines the thread value is Materializing during the invoke, then null, and all three Order objects are constructed with null in place. Under the new lines the value is Materializing from before the invoke until after the third object exists and the result is closed. It becomes null before ObjectQueryProcessor sees the list.

Now suppose the second row of that same procedure cannot be converted. At present ToList throws with the marker already null, and nothing in ExecuteQuery disposes the result. The enumerator's own cleanup probably closes the reader in most cases, but the method does not guarantee it. With the new lines the exception passes through two nested using blocks: the inner one disposes the result, the outer one clears the marker, and the same exception goes on to the caller.

The smallest repair would be to move ToList into the existing try block. That fixes the marker, but it leaves a method that tests for void once to choose an overload and again to interpret a dynamic result, with the try block now needing a third test between them. I prefer to give each kind of procedure its own path. ExecuteQuery then settles the row type, builds the parameters, chooses a path and copies values back, and each path holds only the steps it needs.

Both paths need the marker, so I put it behind a small private disposable, MaterializingScope, instead of writing the same try and finally twice. It sets the value on construction and puts null back on Dispose, which is exactly what the present finally does. Nesting is a limit it inherits: it does not restore an earlier value. If building an entity ran another procedure on the same thread, the inner run would clear the outer marker. That seems unlikely, and I would rather not introduce new restoring behaviour alongside this.

I considered replacing the reflective invocation with a typed generic helper that calls ExecuteFunction directly. It would read better, but the row type is known only at run time, so some reflection would remain, and a different invocation route could change how exceptions reach callers. Keeping FastMethodInvoke with the same arguments avoids that question. The overload selection moves into FindExecuteFunction with its rule unchanged: the non-generic method for void, the generic one closed over the row type otherwise.

Closing the result also matters for output parameters. Providers generally deliver output values once the reader has finished, and Entity Framework passes them to the ObjectParameter instances around that point. Reading every row normally gets there already. An explicit dispose before ProcessQueryParameters makes the ordering plain in the code instead of a side effect of ToList, so that step's comment should say the result is closed by then.

The dispose must not reach anything the caller receives. ToList produces an independent list, and that list is what goes to ProcessResults, so closing the ObjectResult afterwards takes no rows away. I take the element type from the result's runtime type as now, inside the using block, and hand it on as a local. The list stays dynamic, because ProcessResults is currently bound with the list's real generic type and I want that binding to stay the same.

ProcessResults itself stays outside the marker. It runs without it today, and it works on entities that already exist. Stretching the marker over it would be a second behaviour change with no evident reason, and whatever it does with the list could be misread as loading. The scope therefore ends once the rows are read and the result is disposed.

For a procedure with no result set, say "ArchiveOrders" with a null element type, the return type becomes void. Today the non-generic overload runs under the marker, its affected-row count is ignored, and an empty-handed DataQueryResultCollection is constructed from null. The new path does the same things in the same order, so a caller sees no difference. There is nothing to dispose here, since that overload returns a count.

One small ordering shift follows from the split: the overload is looked up after the object parameters are built, where it used to come first. The lookup rests only on the method name, the fixed signature and the row type, so for any usable query the order has no visible effect. The command timeout and the EFContext scope still surround the whole run, and parameter values are still matched by name onto the query's own objects.

A test should use an entity whose constructor records SerializationContext.ThreadLocalValue, run a procedure returning several rows, and expect Materializing for each one, then null once Execute returns. A second should make a later row fail and check that the marker is null afterwards and that the original exception arrives. A third should combine rows with an output parameter and check the value on the query's own QueryParameter. A void procedure with an output parameter completes the set, pinning the path that is meant to stay as it is.

@@ -3,9 +3,10 @@
  * EdmKey, and packages the returned rows and output parameter values as a
  * DataQueryResultCollection. Execute hands each request to a fresh executor. ExecuteCore records
  * the key and refreshes its metadata map, then ExecuteQuery lazily creates the context from that
- * key, picks an ExecuteFunction overload by reflection, invokes it and feeds the materialized list
- * to ObjectQueryProcessor. Parameter values the call writes back are copied onto the query's own
- * parameters.
+ * key, settles the row type and runs the procedure on one of two paths: with rows or without. The
+ * materializing marker covers both the call and the reading of its rows, and the result is closed
+ * before the list goes to ObjectQueryProcessor and before the parameter values the call writes back
+ * are copied onto the query's own parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -87,51 +88,23 @@
           Context.CommandTimeout = query.CommandTimeout;
         }
 
-        // First, find the method to call.
+        // First, settle what type of row the procedure returns, if any.
         var esi = EdmMetadataHelper.Instance.GetEntityInfoForClientClrType(query.ElementType, false);
         // Known entity types map to their client CLR type, and anything else uses the query's
         // element type; a null element type means a call with no result set.
         Type returnType = (esi != null) ? esi.ClientClrType : query.ElementType;
         if (returnType == null) returnType = typeof(void);
-        var methods = TypeFns.FindMethods(typeof(ObjectContext), "ExecuteFunction",
-            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public,
-            typeof(string), typeof(ObjectParameter[]));
-
-        MethodInfo mi;
-        // ObjectContext has a non-generic ExecuteFunction that returns an affected-row count and a
-        // generic one that returns ObjectResult<T>, both taking a name and an ObjectParameter
-        // array, so genericity decides between them.
-        if (returnType == typeof(void)) {
-          mi = methods.First(m => !m.IsGenericMethod);
-        } else {
-          var m2 = methods.First(m => m.IsGenericMethod);
-          mi = m2.MakeGenericMethod(new[] { returnType });
-        }
 
         var objectParameters = ToObjectParameters(query.Parameters);
-        dynamic result;
-        try {
-          // The thread-local marker is set only for the duration of the call and is cleared in
-          // finally, even when the call throws.
-          SerializationContext.ThreadLocalValue = SerializationContext.Materializing;
-          result = Context.FastMethodInvoke(mi, new object[] { query.ProcedureName, objectParameters });
-        } finally {
-          SerializationContext.ThreadLocalValue = null;
-        }
-
-
         DataQueryResultCollection dataQueryResultCollection;
         if (returnType != typeof(void)) {
-          // ToList reads the ObjectResult fully while the EFContext scope is still open; the
-          // element type is taken from the result's own type.
-          dynamic list = Enumerable.ToList(result);
-          dataQueryResultCollection = ObjectQueryProcessor.Instance.ProcessResults(list,
-            TypeFns.GetElementType(result.GetType()), null, null);
+          dataQueryResultCollection = ExecuteWithRows(query.ProcedureName, returnType, objectParameters);
         } else {
+          ExecuteWithoutRows(query.ProcedureName, objectParameters);
           dataQueryResultCollection = new DataQueryResultCollection(null);
         }
 
-        // This runs after the list is built; values are matched by name and written into the same
+        // Any result has been read and closed by now; values are matched by name and written into the same
         // QueryParameter objects, so the query's parameters change in place.
         var queryParameters = ProcessQueryParameters(query.Parameters, objectParameters);
         if (queryParameters.Any()) {
@@ -140,6 +113,52 @@
 
         return dataQueryResultCollection;
       }
+    }
+
+    /// <summary>
+    /// Runs a procedure that returns rows of the given type and packages those rows.
+    /// </summary>
+    private DataQueryResultCollection ExecuteWithRows(string procedureName, Type returnType, ObjectParameter[] objectParameters) {
+      var mi = FindExecuteFunction(returnType);
+      dynamic list;
+      Type elementType;
+      // The call only starts the command; the entities are built while ToList reads the
+      // ObjectResult, so the marker has to cover both.
+      using (new MaterializingScope()) {
+        dynamic result = Context.FastMethodInvoke(mi, new object[] { procedureName, objectParameters });
+        // Closing the result here releases it even when a row fails to materialize.
+        using ((ObjectResult)result) {
+          list = Enumerable.ToList(result);
+          // The element type is taken from the result's own type.
+          elementType = TypeFns.GetElementType(result.GetType());
+        }
+      }
+
+      return ObjectQueryProcessor.Instance.ProcessResults(list, elementType, null, null);
+    }
+
+    /// <summary>
+    /// Runs a procedure that has no result set. The affected-row count is not reported.
+    /// </summary>
+    private void ExecuteWithoutRows(string procedureName, ObjectParameter[] objectParameters) {
+      var mi = FindExecuteFunction(typeof(void));
+      using (new MaterializingScope()) {
+        Context.FastMethodInvoke(mi, new object[] { procedureName, objectParameters });
+      }
+    }
+
+    private static MethodInfo FindExecuteFunction(Type returnType) {
+      var methods = TypeFns.FindMethods(typeof(ObjectContext), "ExecuteFunction",
+          System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public,
+          typeof(string), typeof(ObjectParameter[]));
+
+      // ObjectContext has a non-generic ExecuteFunction that returns an affected-row count and a
+      // generic one that returns ObjectResult<T>, both taking a name and an ObjectParameter
+      // array, so genericity decides between them.
+      if (returnType == typeof(void)) {
+        return methods.First(m => !m.IsGenericMethod);
+      }
+      return methods.First(m => m.IsGenericMethod).MakeGenericMethod(new[] { returnType });
     }
 
     private List<QueryParameter> ProcessQueryParameters(List<QueryParameter> queryParameters, ObjectParameter[] objectParameters) {
@@ -159,5 +178,19 @@
                                           ? new ObjectParameter(p.Name, p.ParameterType)
                                           : new ObjectParameter(p.Name, p.Value)).ToArray();
     }
+
+    /// <summary>
+    /// Sets the thread-local materializing marker on creation and clears it on disposal, so that
+    /// it is cleared even when the work inside the scope throws.
+    /// </summary>
+    private sealed class MaterializingScope : IDisposable {
+      public MaterializingScope() {
+        SerializationContext.ThreadLocalValue = SerializationContext.Materializing;
+      }
+
+      public void Dispose() {
+        SerializationContext.ThreadLocalValue = null;
+      }
+    }
   }
 }
